When a PLF link is disposed, a message queued just before is usually lost, because the link closes before the background thread gets another turn. Dispose also claims to stop that thread, yet it returns while the thread may still be working and raising events. Disposing an open link should first give already queued messages a short, bounded chance to go out, and should return only once the background thread has finished, or after about a second if it is stuck. Disposing from inside one of the link's own event handlers must still work without waiting.

The summary on Dispose says it closes the link and stops the background thread. The second half is only loosely true. Dispose(bool) sets finaliseOnExit, calls SetEnabledState(false) when the link is enabled, then sets disposed. Nothing waits for the thread, which notices the flag only when Run next evaluates its loop condition, after finishing whatever TimerTick is doing and then sleeping TickMilliseconds.

Two problems follow from that. The first is lost messages: QueueOutgoing only puts the message in outgoingQueue, and the sending happens on a later tick. The second is overlap: SetEnabledState(false) runs on the disposing thread while TimerTick may be halfway through on the other one, and an event can still be raised after Dispose has returned to a caller who believes the link is finished.

Take a link that is InPlf, with a tick that has just ended, so Run is in its Thread.Sleep(20). Five milliseconds later the owner queues one message and disposes straight away. Under the present lines SetEnabledState(false) runs at once and disposed becomes true. Some 15 ms later the thread wakes, finds the flag set and leaves the loop. No tick runs after the message was queued, so the background thread never sends it, and nothing says so.

With the new lines the same sequence goes differently. Dispose asks for a stop and wakes the thread immediately. Run leaves its main loop and enters FlushOutgoing, which finds InPlf true, one message queued and almost no time elapsed, so it runs one more tick. StreamTransport empties the queue in a while loop over TryDequeueOutgoing, so a single tick is probably enough. The queue is then empty, the thread ends, Join returns, and only then does SetEnabledState(false) close the link.

I considered having Dispose watch the queue from the calling thread until it is empty. That is not sufficient, because a message leaves the queue before it is written; an empty queue can mean that the last write is still under way. Waiting for the thread itself to end covers both the queue and the write in progress, and it removes the overlap with SetEnabledState as well. Sending the remaining messages from the disposing thread would be worse, since two threads could then be writing to the same link.

The sleep in Run has to become interruptible, or every Dispose pays up to a full tick for nothing. A ManualResetEvent would do, but it holds a handle that somebody must release, and releasing it while a stuck thread still intends to wait on it would throw on that thread. Monitor.Wait and PulseAll on a plain lock object have no such ending to manage. The stop flag is checked under the same lock before waiting, so a request that arrives just before the wait is not missed.

Both waits need a limit. The flush gets 500 ms and the join 1000 ms, so a full flush plus one ordinary tick fits inside the join. If TimerTick is blocked for longer than that, Dispose logs a warning and closes the link anyway, which is what it does today without any wait. That also bounds the unpleasant case of a handler that marshals to the very thread sitting in Dispose: it costs a second rather than hanging for ever.

Suppose instead that every tick throws before it dequeues anything. FlushOutgoing then ticks about every 20 ms until the 500 ms are used up, so at most 25 or so extra attempts, each reported through OnCommsError exactly as Run reports a failure now. After that the thread logs how many messages remain unsent and ends. When the link is not InPlf there is nothing to hope for, so the flush loop does not run at all and closing is prompt.

Dispose may also be called from an event handler running on the background thread. Joining there would mean a thread waiting for itself, so StopBackgroundThread compares with Thread.CurrentThread and returns. The link is then closed within the tick, as at present, and the thread leaves once that tick returns, because disposed is set. FlushOutgoing tests disposed too, so it does not tick a link that is already closed. The same holds if such a handler runs while another thread is waiting in Dispose: the inner call closes the link, and the outer one then finds enabled false.

There is a small hazard in SetEnabled. It stores the new Thread in backgroundThread before starting it, and Join throws on a thread that has not been started. A Dispose arriving from elsewhere in that gap would now fail where previously it did not. Starting the thread first and storing it afterwards closes that gap; a Dispose that still finds null simply has nothing to wait for, and the stop flag ends the thread anyway.

The order inside Dispose(bool) matters. The link has to stay enabled during the flush, since ticks probably look at that before sending. I also move finaliseOnExit to after the thread has stopped, because a tick might treat it as a reason to wind up early. It is still set before SetEnabledState(false), so that call sees the same value as now. When disposing is false I do not wait at all; setting disposed still ends the loop, which is why Run keeps checking it next to the new flag.

For callers, the visible difference is time. AbstractCommsCore disposes its PlfInterface, and that call can now take up to about a second in the worst case, though normally no more than one tick's work. StreamTransport overrides Dispose(bool), and I still have to check how it orders its own clean-up: if it closes its stream before calling the base, the flush has nothing to write to, and if it holds a lock that a tick needs, the join will run to its limit. Neither breaks closing, but the first would defeat the purpose there.

I leave plain disabling alone. SetEnabled(false) keeps the thread running and calls SetEnabledState directly, and derived links may rely on later ticks to finish closing. The promise about stopping the thread belongs to Dispose only, so that is where the waiting goes. QueueOutgoing also keeps accepting messages during the flush; the time limit keeps a busy producer from holding the link open.

Tests should use a small derived transport whose TimerTick drains the queue into a list. One queues a message on an InPlf link, disposes, and expects the message in the list before SetEnabledState(false) is called. Another blocks a tick briefly and checks that Dispose returns only after it ends. A third disposes from a MessageReceived handler and expects a prompt return. A last one keeps a tick blocked beyond the limit and checks that the link is still closed.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using Selronex.Toolkit.Common;
     using Selronex.Toolkit.Logging;
@@ -16,7 +17,17 @@
         /// <summary>How often the background thread drives the link.</summary>
         protected const int TickMilliseconds = 20;
 
+        /// <summary>How long a closing link may go on sending the messages still queued.</summary>
+        private const int FlushMilliseconds = 500;
+
+        /// <summary>How long Dispose waits for the background thread; longer than the flush.</summary>
+        private const int StopMilliseconds = 1000;
+
+        private readonly object stopLock = new object();
+
         private bool enabled;
+
+        private volatile bool stopRequested;
 
         private volatile bool disposed;
 
@@ -51,7 +62,10 @@
             get { return this.State == CommState.InPlf; }
         }
 
-        /// <summary>Queues a message for the background thread to send.</summary>
+        /// <summary>
+        /// Queues a message for the background thread to send. Messages still queued when an open
+        /// link is disposed get a short time to go out before the link closes.
+        /// </summary>
         protected void QueueOutgoing(OutgoingMessage message)
         {
             this.outgoingQueue.Enqueue(message);
@@ -142,8 +156,10 @@
             this.enabled = value;
             if (value && this.backgroundThread == null)
             {
-                this.backgroundThread = new Thread(this.Run) { IsBackground = true, Name = "PLF " + this.Name };
-                this.backgroundThread.Start();
+                // Stored only once it is started: Dispose joins it, and an unstarted thread cannot be joined.
+                Thread thread = new Thread(this.Run) { IsBackground = true, Name = "PLF " + this.Name };
+                thread.Start();
+                this.backgroundThread = thread;
             }
 
             this.SetEnabledState(value);
@@ -152,22 +168,85 @@
 
         private void Run()
         {
-            while (!this.disposed)
-            {
-                try
+            while (!this.stopRequested && !this.disposed)
+            {
+                this.RunTick();
+                this.WaitForNextTick();
+            }
+
+            this.FlushOutgoing();
+        }
+
+        private void RunTick()
+        {
+            try
+            {
+                this.TimerTick();
+            }
+            catch (Exception ex)
+            {
+                this.OnCommsError(ex.Message);
+            }
+        }
+
+        /// <summary>Waits for one tick, or less when the thread is asked to stop.</summary>
+        private void WaitForNextTick()
+        {
+            lock (this.stopLock)
+            {
+                if (!this.stopRequested)
                 {
-                    this.TimerTick();
+                    Monitor.Wait(this.stopLock, TickMilliseconds);
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>Keeps driving an open link until its queue is empty or the time is up.</summary>
+        private void FlushOutgoing()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!this.disposed && this.InPlf && !this.outgoingQueue.IsEmpty
+                && elapsed.ElapsedMilliseconds < FlushMilliseconds)
+            {
+                this.RunTick();
+                if (!this.outgoingQueue.IsEmpty)
                 {
-                    this.OnCommsError(ex.Message);
+                    Thread.Sleep(TickMilliseconds);
                 }
-
-                Thread.Sleep(TickMilliseconds);
-            }
-        }
-
-        /// <summary>Closes the link and stops the background thread.</summary>
+            }
+
+            if (!this.outgoingQueue.IsEmpty)
+            {
+                this.loggingService?.WarnFormatted("{0}: closing with {1} unsent messages", this.Name, this.outgoingQueue.Count);
+            }
+        }
+
+        /// <summary>Asks the background thread to stop and waits until it has, within limits.</summary>
+        private void StopBackgroundThread()
+        {
+            lock (this.stopLock)
+            {
+                this.stopRequested = true;
+                Monitor.PulseAll(this.stopLock);
+            }
+
+            // An event handler may dispose the link from the background thread, which cannot wait for itself.
+            Thread thread = this.backgroundThread;
+            if (thread == null || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            if (!thread.Join(StopMilliseconds))
+            {
+                this.loggingService?.WarnFormatted("{0}: background thread still busy after {1} ms", this.Name, StopMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Sends what is still queued on an open link, stops the background thread and closes the
+        /// link. Waits a limited time for the thread, and not at all when called from it.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
@@ -182,6 +261,12 @@
                 return;
             }
 
+            // The link stays enabled until the thread has stopped, so that the last ticks can still send.
+            if (disposing)
+            {
+                this.StopBackgroundThread();
+            }
+
             this.finaliseOnExit = true;
             if (disposing && this.enabled)
             {
